Importing a ZENTANIX file is all-or-nothing in the worst way. The task lines are read only after the user picks the fields and every task has already been cleared. One malformed line, such as a non-numeric id or a missing flag, stops the import halfway. So does a task id the project does not have. The project is left with cleared fields and only part of the data. The user also gets no confirmation of what was imported.

Bad lines should be found before anything changes and listed for the user, who can then skip them or cancel. After a successful import, a short summary should be shown.

Today `LoadZENTANIXFile` reads the two header lines, checks the project name and the task count, and then opens the field selection dialog. Only after the user confirms does it touch the data. It clears the chosen text and flag field on every task, then reads the remaining lines one by one. Each line is split on commas, `int.Parse` is called on the first and third field, and the values are written to `actProject.Tasks[taskId]`. Nothing is validated. A line like "x,ZENTANIX-B,0" throws a `FormatException`. A line with fewer than three fields throws an index exception. A task id outside the collection, or one that points at a blank row, fails on the COM call or on a null task. The exception escapes the `try`, whose `finally` only closes the reader.

The real damage is the timing. By the time the bad line is reached, every task has already had its fields cleared and every earlier line has been applied. The user ends up with a project that is neither in its old state nor fully imported, and the only sign is an unhandled error. Even when everything goes well, the method ends silently once the Gantt bar style is adjusted. The user cannot tell how many tasks were written or how many were flagged.

The fix has two parts. First, read and check all task lines before the project is modified. Second, report the outcome at the end. Reading first is the key part. If every data line is parsed into a small in-memory entry right after the task-count check, any problem is known before the dialog appears and before anything is cleared. The user can then be asked whether to continue without those lines, and answering no returns through the existing `finally`, so the reader is still closed and the project is untouched.

One alternative the code suggests is to wrap the existing per-line loop in a try/catch and skip lines that throw. That keeps the structure smaller, but it cannot ask the user anything before the clearing has happened, so it only turns a crash into a silent partial import. Another alternative is to validate the whole file and refuse it outright on any bad line, as the task-count mismatch does. That matches the strict style of the count check, but one stray line would make a whole analysis result unusable. The name mismatch check already shows the pattern I want: warn, show the details, and let the user decide with Yes/No.

For the entries I add a tiny class `ZENTANIXEntry` holding the task id, the text and the flag as a bool, next to `MSPCustomField`. I prefer it over value tuples, because the file is a VSTO add-in where tuple support depends on the target framework, and a named class reads like the rest of the file. Parsing goes into a private static helper, `ParseZENTANIXLine`. It returns the entry, or returns null and sets an out string with the reason. The rules are deliberately no stricter than today for valid input. Splitting still uses `Split(',')`, at least three fields are required, and extra fields are still ignored as before. Both numbers go through `int.TryParse`, which accepts the same default integer style as `int.Parse`, so anything that parsed before still parses. The "only 1 sets the flag" rule moves into the helper unchanged, together with its comment.

The helper also checks that the id lies between 1 and `actProject.Tasks.Count` and that `actProject.Tasks[taskId]` is not null. The existing comment on the clearing loop says the Tasks collection can hold nulls for blank rows. Indexed access probably returns null for those rows too, so checking it up front turns a later null reference into a readable "is a blank row" message. The count check earlier in the method guarantees `Tasks.Count` equals the header's task count, so the range check agrees with the file's own header.

Line numbers in the messages start counting at 3, because the project name and the header occupy lines 1 and 2. Lines that are empty or only whitespace are skipped without comment. Today such a line would crash on `int.Parse("")`, and reporting it as an error would only be noise. The warning lists at most ten problems and then says how many more there are, so a badly broken file does not produce a dialog taller than the screen. It names the file path in the same way as the other two warnings.

Reading the data early means the `string lineStr` declaration and the `while` loop inside the dialog branch must go. Otherwise the same local name would sit in an enclosing scope and a nested one, which C# rejects. The apply step becomes a `foreach` over the entries. It looks each task up again by id, sets the text with `SetField`, sets the flag through `setFlagFldValue`, and counts how many flags were set. The clearing loop stays exactly where it is. Its comment, that tasks absent from the file keep no values from an earlier import, remains true, and it now also covers skipped lines.

After the rename and the Gantt styling, an information box reports the number of tasks updated, the number flagged, the number of lines skipped, and the generic names of the text and flag fields. The rename and Gantt blocks keep their own catches, so reaching the summary means the data was written. The summary sits inside the dialog-OK branch, so cancelling the field selection still ends without any message, as it does now.

Because `List<T>` is needed, `System.Collections.Generic` joins the imports. `StringBuilder` is already available through `System.Text`. The method's doc comment gains a sentence about the up-front check and the summary, since callers in the ribbon will now see one or two extra dialogs. The signature is unchanged, and both the no-argument path through `BackToMSP` and the call with a project index keep compiling.

Take a file whose header says 3 tasks, followed by "1,ZENTANIX-A,1", "2,ZENTANIX-B,0" and "3,ZENTANIX-C,1". Today all three tasks get their text and tasks 1 and 3 are flagged. With the new code the writes are the same, no warning appears because no problem was found, and the summary says 3 tasks updated, 2 flagged, 0 skipped.

Now change the second data line, which is line 4 of the file, to "x,ZENTANIX-B,0". Today the user picks fields, all three tasks are cleared, task 1 is written, and then `int.Parse("x")` throws. Task 3 stays empty and task 2 loses its old values. With the new code the warning appears before the field dialog. It shows "Line 4: not in the form taskId,text,flag" and asks whether to import the remaining 2 task(s). Answering No leaves the project exactly as it was. Answering Yes writes tasks 1 and 3 and reports 1 line skipped.

A test should pin down several cases. A well-formed file gives the same field values as before. A bad number, a short line, an out-of-range id such as 0 or 4 for a 3-task project, and a blank row each produce their specific message. Whitespace-only lines are ignored, and a line with a fourth field still imports using its first three. Declining the warning must change no task at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -14,6 +15,8 @@
         /// Imports an ZENTANIX file into the active project, or into Projects[projectIndex]. Line 1 is
         /// the project name. Line 2 is "numTasks,lastTextField,lastFlagField". Each following line
         /// is "taskId,text,flag", for example "12,ZENTANIX-A,1".
+        /// All task lines are checked before the project is changed. Lines that cannot be read are
+        /// listed, and the user may skip them or cancel. A summary is shown after the import.
         /// </summary>
         public static void LoadZENTANIXFile(string zentanixFilePath, int? projectIndex = null)
         {
@@ -71,6 +74,43 @@
                     return;
                 }
                 
+                // Read and check all task lines before anything in the project is changed, so a
+                // bad line cannot leave the project half imported.
+                List<ZENTANIXEntry> entries = new List<ZENTANIXEntry>();
+                List<string> problems = new List<string>();
+                string lineStr;
+                // Lines 1 and 2 are the header.
+                int lineNum = 2;
+                while ((lineStr = zentanix_r.ReadLine()) != null)
+                {
+                    lineNum++;
+                    if (lineStr.Trim().Length == 0)
+                        continue;
+                    string problem;
+                    ZENTANIXEntry entry = ParseZENTANIXLine(lineStr, actProject, out problem);
+                    if (entry == null)
+                        problems.Add("Line " + lineNum + ": " + problem);
+                    else
+                        entries.Add(entry);
+                }
+                if (problems.Count > 0)
+                {
+                    StringBuilder problemText = new StringBuilder();
+                    for (int i = 0; i < problems.Count && i < 10; i++)
+                        problemText.Append(problems[i]).Append("\n");
+                    if (problems.Count > 10)
+                        problemText.Append("... and ").Append(problems.Count - 10).Append(" more\n");
+                    DialogResult skipDr =
+                        Forms.MessageBox.Show("Some lines of the ZENTANIX data file could not be read.\n\n" +
+                        problemText.ToString() + "\n" +
+                        "Import the remaining " + entries.Count + " task(s) and skip these lines?\n\n" +
+                        "ZENTANIX data file : " + zentanixFilePath + "\n",
+                        "Invalid ZENTANIX data",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (skipDr != DialogResult.Yes)
+                        return;
+                }
+
                 using CustomFieldsSelectionForm selectionForm = new CustomFieldsSelectionForm();
                 // Select range for fields: 1-20
                 for (int i = 1; i <= 20; i++)
@@ -100,18 +140,15 @@
                             setFlagFldValue(t, flagField.PjCustomField, false);
                         }
                     }
-                    string lineStr;
-                    while ((lineStr = zentanix_r.ReadLine()) != null)
+                    int flagsSet = 0;
+                    foreach (ZENTANIXEntry entry in entries)
                     {
-                        string[] fields = lineStr.Split(',');
                         // Modify Master MSP file accordingly
-                        int taskId = int.Parse(fields[0]);
-                        string textVal = fields[1];
-                        int flagVal = int.Parse(fields[2]);
-                        Microsoft.Office.Interop.MSProject.Task task = actProject.Tasks[taskId];
-                        task.SetField(textField.PjField, textVal);
-                        // Only the value 1 sets the flag; any other number clears it.
-                        setFlagFldValue(task, flagField.PjCustomField, flagVal == 1);
+                        Microsoft.Office.Interop.MSProject.Task task = actProject.Tasks[entry.TaskId];
+                        task.SetField(textField.PjField, entry.Text);
+                        setFlagFldValue(task, flagField.PjCustomField, entry.Flag);
+                        if (entry.Flag)
+                            flagsSet++;
                     }
                     // Rename the new columns 
                     try
@@ -144,6 +181,15 @@
                                                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                     }
+
+                    Forms.MessageBox.Show("ZENTANIX data file imported.\n\n" +
+                        "Tasks updated : " + entries.Count + "\n" +
+                        "Tasks flagged : " + flagsSet + "\n" +
+                        "Lines skipped : " + problems.Count + "\n\n" +
+                        "Text field : " + textField.GenericName + "\n" +
+                        "Flag field : " + flagField.GenericName,
+                        "Import complete",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             finally
@@ -244,6 +290,35 @@
                     task.Flag20 = val;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses one "taskId,text,flag" line. Returns null and sets the reason when the line is
+        /// malformed or does not point at a task of the project.
+        /// </summary>
+        private static ZENTANIXEntry ParseZENTANIXLine(string lineStr, Microsoft.Office.Interop.MSProject.Project actProject, out string problem)
+        {
+            problem = null;
+            string[] fields = lineStr.Split(',');
+            int taskId;
+            int flagVal;
+            if (fields.Length < 3 || !int.TryParse(fields[0], out taskId) || !int.TryParse(fields[2], out flagVal))
+            {
+                problem = "not in the form taskId,text,flag";
+                return null;
+            }
+            if (taskId < 1 || taskId > actProject.Tasks.Count)
+            {
+                problem = "task " + taskId + " does not exist in the project";
+                return null;
+            }
+            if (actProject.Tasks[taskId] == null)
+            {
+                problem = "task " + taskId + " is a blank row";
+                return null;
+            }
+            // Only the value 1 sets the flag; any other number clears it.
+            return new ZENTANIXEntry { TaskId = taskId, Text = fields[1], Flag = flagVal == 1 };
         }
 
         /// <summary>
@@ -429,6 +504,16 @@
 
 
     /// <summary>
+    /// One checked task line of a ZENTANIX file.
+    /// </summary>
+    class ZENTANIXEntry
+    {
+        public int TaskId;
+        public string Text;
+        public bool Flag;
+    }
+
+    /// <summary>
     /// Pairs a generic field such as "Text5" with its enum values and its user-given name.
     /// </summary>
     class MSPCustomField
